Several steps in the notes window view model are written out twice. The open and handled filters each carry the same compare, store, reload and notify sequence. Creating and opening a note each wire up and show the edit dialog themselves. Deleting and marking as handled each build and test the confirmation question, and two places refresh the selected note in the same way. A correction to one copy can easily miss the other. Each of these steps should exist once, with the window behaving exactly as it does today: same texts, same order, same bindings.

I start with the two checkbox properties, because the repetition is plainest there. Both setters return when the incoming value equals the field, otherwise store it, call LoadData and then raise the change notification. Only the field and the property name differ. The remark about LoadData and a missing context sits in the IsOpenstaand setter only, so someone reading IsAfgehandeld alone does not learn that the same situation applies to it.

The order inside those setters matters. The field has to be written before LoadData runs, since the query presumably reads the flags through the properties, and the notification comes after the reload. If one copy were reordered and the other not, the two checkboxes would behave subtly differently. That is the real cost of the duplication: nothing is wrong today, but nothing keeps the two in step either.

I therefore put the sequence in one method, SetFilter, which takes the field by ref, the new value and the property name. A ref parameter fits because these are plain bool fields, and the assignment lands in the field itself before LoadData is called. Passing a setter delegate would also work, but it is noisier for no gain. The nameof expressions stay in the properties, so a rename still carries through to the notification.

With values: if IsOpenstaand holds true and the binding writes true again, the present setter returns at the comparison, and SetFilter does the same, with no query and no notification. If the binding writes false, the present setter stores false, reloads and raises IsOpenstaand. Under the new lines the call arrives with value false and filter true, stores false through the ref, reloads, and raises the same name.

The second pair is Create and Select. Each builds a NotitieEditViewModel, subscribes to DialogConfirmed and passes the view model to WindowService.Current.ShowDialog. What truly differs is the constructor argument and what happens on confirmation. ShowEditDialog takes the finished view model and an Action, does the subscription first and shows the dialog second, so the order that both methods use now is fixed in one spot.

I considered a single method with an optional note ID that covers both creating and opening. That would need a branch for the constructor and another for the follow-up, and the follow-ups are deliberately different: a new note needs the list queried again, an opened note only needs its own values refreshed. Keeping the two entry points and sharing only the wiring preserves that distinction and its comments.

The handler in Create reassigns the captured dialogViewModel from sender before using it. The as cast would give null for any other kind of sender, and the next use of dialogViewModel.Notitie would then fail, so the code only works when sender is a NotitieEditViewModel. It is almost certainly the very instance that was subscribed to, which the closure already holds. I drop the reassignment and use the captured variable. It is still worth a quick check that NotitieEditViewModel raises the event with itself as sender.

For a concrete case, suppose the confirmed note has ID 12. Now the handler runs LoadData and then sets CurrentNotitie to the first entry in Notities with ID 12, or to null when the filter leaves that note out. The new callback runs the same two statements in the same order with the same ID, so both results are unchanged, including the empty selection when only handled notes are shown.

In Select, the handler reads CurrentNotitie when the dialog is confirmed, not when it is opened, while the ID passed to the constructor is read at opening. I keep both moments. ReloadCurrentNotitie is handed over as a method group, and its body looks up CurrentNotitie only when it is invoked. Capturing the note in a local beforehand would look tidier, but it would change which entity gets refreshed if the selection ever moved in between, so I leave that alone.

The same refresh call appears in the catch block of MarkeerAfgehandeld, where it undoes the handled flag after a validation error. Sharing ReloadCurrentNotitie there is sound because the statement is identical. The comment explaining why the reload comes before the error dialog stays in the catch block, as that reason belongs to this caller only, and the reload still precedes ShowValidationErrorDialog.

The third repetition is the confirmation question. Delete and MarkeerAfgehandeld both format a text from Teksten with a subject, show it and return unless the answer is true. Confirm takes the format and the subject and returns whether the answer equals true. The callers keep their own resource and wording, "deze notitie" for one and "de notitie" for the other, so the questions that users read do not change.

The comparison needs care. The present test against true suggests that the dialog probably returns a nullable bool, where closing it without an answer may give null. Today null is different from true, so the method returns. In the new form null == true is false, Confirm gives false and the negated check returns as well. An answer of false takes the same path, and only true goes on. Writing the comparison with == true also compiles if the result turns out to be a plain bool.

I leave the save handling apart. Marking as handled catches DbEntityValidationException, and it is tempting to fold saving into a shared method as well, but that could give the delete path error handling it may not have now, and that would be a change in behaviour rather than a clean-up. The bindable properties keep their names and types, and all the new methods are private, so bindings should be unaffected. The only extra import is System, needed for Action.

A test should pin down what the merging could disturb. For each filter property, writing the current value raises nothing, and writing the opposite value raises exactly that property's name once the new value is stored. For the confirmation, null and false must both leave the note untouched. For the dialogs, confirming a creation should select the new note when the filter admits it and leave nothing selected otherwise, and confirming an opened note should refresh it without replacing the list. The dialog cases need a stand-in behind WindowService.Current, and whether it can be substituted still has to be checked.

@@ -8,6 +8,7 @@
 using BRANODEX;
 using BRANODEX.Domain;
 using BRANODEX.Services;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -47,33 +48,13 @@
 		public bool IsOpenstaand
 		{
 			get { return isOpenstaand; }
-			set
-			{
-				if (value == isOpenstaand)
-					return;
-
-				isOpenstaand = value;
-				// The setters call LoadData before the context may exist, which is why LoadData
-				// returns early when DbContext is null.
-				LoadData();
-
-				RaisePropertyChanged(nameof(IsOpenstaand));
-			}
+			set { SetFilter(ref isOpenstaand, value, nameof(IsOpenstaand)); }
 		}
 
 		public bool IsAfgehandeld
 		{
 			get { return isAfgehandeld; }
-			set
-			{
-				if (value == isAfgehandeld)
-					return;
-
-				isAfgehandeld = value;
-				LoadData();
-
-				RaisePropertyChanged(nameof(IsAfgehandeld));
-			}
+			set { SetFilter(ref isAfgehandeld, value, nameof(IsAfgehandeld)); }
 		}
 
     public ICommand CreateCommand { get; private set; }
@@ -118,41 +99,65 @@
       base.LoadData();
     }
 
+    /// <summary>
+    /// Stores a changed filter flag, re-runs the query and then raises the change notification.
+    /// Does nothing when the value stays the same.
+    /// </summary>
+    void SetFilter(ref bool filter, bool value, string propertyName)
+    {
+      if (value == filter)
+        return;
+
+      filter = value;
+      // The filter setters call LoadData before the context may exist, which is why LoadData
+      // returns early when DbContext is null.
+      LoadData();
+
+      RaisePropertyChanged(propertyName);
+    }
+
     void Create()
     {
       var dialogViewModel = new NotitieEditViewModel();
 
-      dialogViewModel.DialogConfirmed += (sender, e) =>
+      ShowEditDialog(dialogViewModel, () =>
       {
-        dialogViewModel = sender as NotitieEditViewModel;
-
         // After the dialog is confirmed, the list is re-queried and the new note is selected by
         // ID. If the note fails the current filter, for example when only handled notes are shown,
         // nothing is selected.
         LoadData();
         CurrentNotitie = Notities.FirstOrDefault(o => o.ID == dialogViewModel.Notitie.ID);
-      };
+      });
+    }
+
+    void Select()
+    {
+      // The dialog edits the note elsewhere, so only this entity is refreshed from the database
+      // and the list is not re-queried.
+      ShowEditDialog(new NotitieEditViewModel(CurrentNotitie.ID), ReloadCurrentNotitie);
+    }
+
+    /// <summary>
+    /// Shows the edit dialog and runs the given action when the user confirms it.
+    /// </summary>
+    void ShowEditDialog(NotitieEditViewModel dialogViewModel, Action onConfirmed)
+    {
+      dialogViewModel.DialogConfirmed += (sender, e) => onConfirmed();
 
       WindowService.Current.ShowDialog(dialogViewModel);
     }
 
-    void Select()
-    {
-      var dialogViewModel = new NotitieEditViewModel(CurrentNotitie.ID);
-
-      dialogViewModel.DialogConfirmed += (sender, e) =>
-      {
-        // The dialog edits the note elsewhere, so only this entity is refreshed from the database
-        // and the list is not re-queried.
-        DbContext.Entry(CurrentNotitie).Reload();
-      };
-
-      WindowService.Current.ShowDialog(dialogViewModel);
+    /// <summary>
+    /// Restores the stored values of the note that is selected at the time of the call.
+    /// </summary>
+    void ReloadCurrentNotitie()
+    {
+      DbContext.Entry(CurrentNotitie).Reload();
     }
 
     void Delete(Notitie notitie)
     {
-      if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, "deze notitie")) != true)
+      if (!this.Confirm(Teksten.DeleteConfirmation, "deze notitie"))
         return;
 
       this.DbContext.Notities.Remove(notitie);
@@ -165,7 +170,7 @@
     void MarkeerAfgehandeld()
 		{
 
-			if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.AfhandelingConfirmation, "de notitie")) != true)
+			if (!this.Confirm(Teksten.AfhandelingConfirmation, "de notitie"))
 				return;
 
 			this.CurrentNotitie.IsAfgehandeld = true;
@@ -178,7 +183,7 @@
 			{
 				// On a validation error, Reload restores the stored values, which also undoes
 				// IsAfgehandeld = true before the errors are shown.
-				DbContext.Entry(CurrentNotitie).Reload();
+				ReloadCurrentNotitie();
 				WindowService.Current.ShowValidationErrorDialog(ex);
 			}
 		}
@@ -190,5 +195,13 @@
 		{
 			return this.CurrentNotitie != null && !this.CurrentNotitie.IsAfgehandeld;
 		}
+
+		/// <summary>
+		/// Asks the user to confirm an action on the given subject. Any answer but yes counts as no.
+		/// </summary>
+		bool Confirm(string format, string subject)
+		{
+			return WindowService.Current.ShowConfirmationDialog(string.Format(format, subject)) == true;
+		}
   }
 }
